The HR edition and consultation tests only ever look at part of the seeded data. The medical-costs report never goes past 612, so 616's file is never printed. The mission report never reaches 612's mission. The accident-file consultation is only tried on 611, so 610's single file and an employee with no file are untested. The loan grid's balance is checked only for 611. Bugs that stay hidden today include inclusive range bounds, a second search on the same form that replaces rather than appends, and per-row balances. I want these cases covered, without touching the data the existing tests rely on.

The one-time setup seeds more than the tests read. There is a medical file for 616 at 90, a mission for 612, an accident file AT-3 for 610, and a loan for 612 of 3000 with nothing repaid. The comments in the setup show this was deliberate. The medical comment says 616's file "lies outside the 610–612 range the report test asks for", and the accident comment says 610 has one file. Yet no test checks what happens when the range does include 616, or when 610 is consulted. Except for 612's loan, the data is there only so that it does not come back.

This matters because the category and medical report tests use a range whose upper bound is the last row expected. The category test asks for 610–611 and the medical test for 610–612. A report that excluded the upper bound, or the lower one, would still pass some of these and fail nothing clearly. No report test runs a range where start and end are the same matricule. That is the smallest case that shows whether both bounds are inclusive.

The accident consultation has a similar gap. The one test sets 611, checks the name label, searches and expects AT-1 and AT-2. It never searches a second time on the same form. A form that appends to its dataset instead of clearing it would pass. So would a form that keeps the previous rows when the new employee has no file.

The loan consultation checks `Solde` only on row 1, 611, where 6000 lent minus 1000 repaid gives 5000. The fully repaid case, 610 with 1200 of 1200, and the nothing-repaid case, 612 with 3000 and a cumul of 0, are only used through the rdSolde and rdNonSolde filters, never through the balance column itself.

I will not change the seed. The validation test reads every 2034 CongeDroit row whose matricule is like ' 61_'. The existing report tests assert exact row lists, and the loan test counts exactly two repayment rows. Any new employee, file or loan would either break those assertions or force me to loosen them, and loosening is not allowed. Everything I need is already in the database, so the new cases are new tests over the existing rows.

For the category-change edition I will add a full-range test over 610–616 with no edition date. The rows must still be 610 and 611 only. That shows the report filters on event type 2 and not merely on the range: 610's type 1 raise and 612's type 8 mission both fall inside 610–616. With the range 610–611, the old test only proved that 610's raise and 610's mission are left out. I also check `Nom` on the second row, BERRADA, and that `DateEdition` is empty on every row when the box is unchecked. The existing medical test already asserts that empty-date behaviour for its own report.

For the medical edition I will add one test that runs two exports on the same form. The first uses 610–616 with no date and must give DR AMRANI, DR BENJELLOUN and DR CHAFAI, with GUESSOUS as the third name. The second uses 612–612 with the date 30/06/2033 and must give DR BENJELLOUN alone, dated "30/06/2033". Under the old range 610–612 the result is two rows. Under 610–616 it becomes three, and under 612–612 one. That single-matricule range is what pins down inclusive bounds at both ends. Running both on one form also exercises `Editer` a second time. Its comment already says the temp file is overwritten by every export from that form, so reading it back gives the second export and not a mix.

For the mission edition I will add a 610–612 test. It expects MISSION CASA then MISSION FES, with `Matricule` 610 then 612. 611 lies in the range but has no type 8 event, so it must not produce an empty row. The order assumption matches the existing tests, which already expect rows sorted by matricule, so this is probably how the reports sort.

I avoid any report case that returns no rows. `Table` asserts that the table title is present, and a Crystal text export with no records probably omits the table entirely. An empty-result report test would fail in `Table` for reasons unrelated to the form, and I would have no way to express it without changing the parser's contract.

The accident consultation is a grid, so an empty result is simply zero rows. The existing loan test already uses `CollectionAssert.IsEmpty` on grid rows. I will add a small helper beside the test. It sets the `Matricule` combo, clicks `btnRecherche1` and returns the `NumDossier` column. This is the same shape as `Rechercher` for loans, and like it the sequence is lazy over rows that are already filled.

The new accident test searches 611 and expects AT-1 and AT-2. It then searches 610 on the same form and expects AT-3 only, with the name label showing ALAOUI. A form that appended would give AT-1, AT-2 and AT-3. Last it searches 612 and expects an empty grid with CHERKAOUI in the label. I do not assert on `Ihm.Messages` there, because whether the form warns about an employee without files is not something the current tests settle. I leave the existing test as it is, because it checks that the name label is filled before the search, which the helper would blur.

For loans I will add a test on the balance column across all three monthly loans. It searches "610" to "612" over 2035011–2035031 and expects `Solde` to read 0, 5000 and 3000 in row order. Each value follows from `MontantPret` minus `CumulRemboursement` in the seed. It then narrows to "612"–"612" over the single period 2035031–2035031 and expects the one row 612, with a balance of 3000 and the loan label LOGEMENT T. That single-period search is the loan counterpart of the single-matricule report: the existing filter test only cuts the upper period from 2035031 to 2035021, never both bounds to the same identifier. The licence check stays untouched. `Prets()` still goes through `OuvrirSousLicence`, which asserts that the menu item is disabled.

The seed comments have to follow. The medical comment says only two rows come back, which will be true only of the first test's range, so I will say that the full range returns all three. The accident comment will also say that the consultation of 610 lists only AT-3 and that 612 has none. The ECarriere comment says the type 1 row appears in neither report. I will make it say this holds whatever the range, since the full-range tests now rely on exactly that. Nothing else in the fixture changes: the helpers, the teardown and every existing assertion stay as they are.

@@ -76,17 +76,18 @@
             Serveur.Executer(Gc, "INSERT INTO Qualification (TypeTable, Qualification, Libelle) VALUES (3, '   C61', 'CADRES 61'), (3, '   C62', 'MAITRISE 62')");
             // Every event is dated 2033-03-01. The type 2 rows (610, 611) are what the
             // category-change report returns, and the type 8 rows (610, 612) what the mission
-            // report returns. The type 1 row for 610 appears in neither report.
+            // report returns. The type 1 row for 610 appears in neither report, whatever the
+            // matricule range asked for.
             foreach (object[] e in new[] { new object[] { 2, "   610", "   C61", "PROMOTION" }, new object[] { 2, "   611", "   C62", "RECLASSEMENT" },
                                            new object[] { 1, "   610", null, "AUGMENTATION" }, new object[] { 8, "   610", null, "MISSION CASA" }, new object[] { 8, "   612", null, "MISSION FES" } })
                 Serveur.Executer(Gc, "INSERT INTO ECarriere (Evenement, DateEvenement, Matricule, Categorie, Commentaire) VALUES (@E, '2033-03-01', @M, @C, @T)",
                     "@E", e[0], "@M", e[1], "@C", e[2], "@T", e[3]);
-            // 616's file lies outside the 610–612 range the report test asks for, so only two rows
-            // come back.
+            // 616's file lies outside the 610–612 range the first report test asks for, so only two
+            // rows come back there; the full range 610–616 returns all three.
             foreach (object[] d in new[] { new object[] { "   610", "DR AMRANI", 800m }, new object[] { "   612", "DR BENJELLOUN", 450m }, new object[] { "   616", "DR CHAFAI", 90m } })
                 Serveur.Executer(Gc, "INSERT INTO DossierFrMedicaux (Matricule, DateDossier, NomMedecin, MontantExpose) VALUES (@M, '2033-02-10', @N, @X)", "@M", d[0], "@N", d[1], "@X", d[2]);
             // 611 has two accident files and 610 one, so the consultation of 611 must list exactly
-            // AT-1 and AT-2.
+            // AT-1 and AT-2, that of 610 only AT-3, and that of 612, which has none, nothing.
             foreach (object[] d in new[] { new object[] { "   611", "AT-1", "2033-01-05" }, new object[] { "   611", "AT-2", "2033-06-20" }, new object[] { "   610", "AT-3", "2033-02-02" } })
                 Serveur.Executer(Gc, "INSERT INTO DossierAT (Matricule, NumDossier, DateDossier, DateArretTravail, NomMedecin) VALUES (@M, @N, @D, @D, 'DR T')", "@M", d[0], "@N", d[1], "@D", d[2]);
 
@@ -263,6 +264,18 @@
         }
 
         [Test]
+        public void EditionChangementCategorie_IntervalleComplet_SeulsLesChangementsDeCategorie()
+        {
+            Form fiche = Ouvrir<EditionGRH.FrmRptChangementCatégorie>("mnConsultation", "gRHToolStripMenuItem1", "mnRptChangementCategorie");
+            // Over the whole range 610–616, 610's raise and 612's mission lie inside the range but
+            // are not category changes, so the two type-2 events still remain alone.
+            var lignes = Table(Editer(fiche, "   610", "   616", null), "ECarriere");
+            CollectionAssert.AreEqual(new[] { "   610", "   611" }, lignes.Select(l => l["Matricule"]));
+            Assert.AreEqual("BERRADA", lignes[1]["Nom"]);
+            Assert.IsTrue(lignes.All(l => l["DateEdition"] == ""));
+        }
+
+        [Test]
         public void EditionFraisMedicaux_IntervalleMatricules_DossiersDesEmployesSansDate()
         {
             Form fiche = Ouvrir<EditionGRH.FrmRptFraisMedicaux>("mnConsultation", "gRHToolStripMenuItem1", "mnRptFraisMedicaux");
@@ -272,6 +285,21 @@
             Assert.AreEqual("CHERKAOUI", lignes[1]["Nom"]);
             // With the date box cleared, every row has an empty date column.
             Assert.IsTrue(lignes.All(l => l["DateEdition"] == ""));
+        }
+
+        [Test]
+        public void EditionFraisMedicaux_IntervalleCompletPuisUnSeulMatricule_BornesIncluses()
+        {
+            Form fiche = Ouvrir<EditionGRH.FrmRptFraisMedicaux>("mnConsultation", "gRHToolStripMenuItem1", "mnRptFraisMedicaux");
+            // The full range 610–616 brings back 616's file as well.
+            var lignes = Table(Editer(fiche, "   610", "   616", null), "DossierFrMedicaux");
+            CollectionAssert.AreEqual(new[] { "DR AMRANI", "DR BENJELLOUN", "DR CHAFAI" }, lignes.Select(l => l["NomMedecin"]));
+            Assert.AreEqual("GUESSOUS", lignes[2]["Nom"]);
+            // A second export on the same form, starting and ending on 612: both bounds are
+            // inclusive, so 612's file alone remains.
+            lignes = Table(Editer(fiche, "   612", "   612", new DateTime(2033, 6, 30)), "DossierFrMedicaux");
+            Assert.AreEqual("DR BENJELLOUN", lignes.Single()["NomMedecin"]);
+            Assert.AreEqual("30/06/2033", lignes.Single()["DateEdition"]);
         }
 
         [Test]
@@ -311,6 +339,40 @@
         }
 
         [Test]
+        public void EditionMission_IntervalleComplet_MissionsDeChaqueEmploye()
+        {
+            Form fiche = Ouvrir<EditionGRH.FrmRptMission>("mnConsultation", "gRHToolStripMenuItem1", "mnRptMission");
+            // Range 610–612 takes in 612's mission; 611, inside the range, has none and gives no row.
+            var lignes = Table(Editer(fiche, "   610", "   612", new DateTime(2033, 5, 2)), "ECarriere");
+            CollectionAssert.AreEqual(new[] { "MISSION CASA", "MISSION FES" }, lignes.Select(l => l["Commentaire"]));
+            CollectionAssert.AreEqual(new[] { "   610", "   612" }, lignes.Select(l => l["Matricule"]));
+        }
+
+        /// <summary>
+        /// Sets the matricule, searches and returns the grid's NumDossier column in row order. The
+        /// sequence is lazy: rows are read when the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<string> DossiersAT(Form fiche, string matricule)
+        {
+            Ctl<UltraCombo>(fiche, "Matricule").Value = matricule;
+            Ihm.Cliquer(fiche, "btnRecherche1");
+            return Ctl<UltraGrid>(fiche, "ultraGrid1").Rows.Select(r => Convert.ToString(r.Cells["NumDossier"].Value));
+        }
+
+        [Test]
+        public void ConsultationDossierAT_ChangementDeMatricule_RemplaceLesDossiers()
+        {
+            Form fiche = Ouvrir<Consultaion.FrmConsultationDossier>("mnConsultation", "gRHToolStripMenuItem1", "mnConsultationDossierAT");
+            CollectionAssert.AreEqual(new[] { "AT-1", "AT-2" }, DossiersAT(fiche, "   611"));
+            // A second search on the same form replaces 611's files by 610's single one.
+            CollectionAssert.AreEqual(new[] { "AT-3" }, DossiersAT(fiche, "   610"));
+            Assert.AreEqual("ALAOUI", Ihm.Controle(fiche, "Nom").Text);
+            // 612 has no accident file: the previous rows must not stay in the grid.
+            CollectionAssert.IsEmpty(DossiersAT(fiche, "   612"));
+            Assert.AreEqual("CHERKAOUI", Ihm.Controle(fiche, "Nom").Text);
+        }
+
+        [Test]
         public void ConsultationDossierAT_UnMatricule_SesDossiers()
         {
             Form fiche = Ouvrir<Consultaion.FrmConsultationDossier>("mnConsultation", "gRHToolStripMenuItem1", "mnConsultationDossierAT");
@@ -432,5 +494,19 @@
             // With the half-month identifiers only 615 remains, even though the range runs to 619.
             CollectionAssert.AreEqual(new[] { "   615" }, Rechercher(fiche, "610", "619", 2035012, 2035022));
         }
+
+        [Test]
+        public void ConsultationPrets_Soldes_MontantMoinsCumulParPret()
+        {
+            Form fiche = Prets();
+            CollectionAssert.AreEqual(new[] { "   610", "   611", "   612" }, Rechercher(fiche, "610", "612", 2035011, 2035031));
+            // 610 repaid 1200 of 1200, 611 repaid 1000 of 6000, 612 nothing of 3000.
+            CollectionAssert.AreEqual(new[] { 0m, 5000m, 3000m }, Ctl<UltraGrid>(fiche, "ultraGrid1").Rows.Select(r => Convert.ToDecimal(r.Cells["Solde"].Value)));
+            // One matricule and one period as both bounds: 612's March loan alone remains.
+            CollectionAssert.AreEqual(new[] { "   612" }, Rechercher(fiche, "612", "612", 2035031, 2035031));
+            UltraGridRow pret612 = Ctl<UltraGrid>(fiche, "ultraGrid1").Rows.Single();
+            Assert.AreEqual(3000m, Convert.ToDecimal(pret612.Cells["Solde"].Value));
+            Assert.AreEqual("LOGEMENT T", pret612.Cells["LibPret"].Value);
+        }
     }
 }
